The English summary of a date gap always names every non-zero unit, down to the seconds. Two moments a couple of years apart can read as a six-part sentence, which is too long for a label or a one-line answer, and a caller who wants something shorter has to rebuild the wording from the numbers. Let callers of both ways of computing a gap choose how many units the summary covers, counted from the largest one that applies, and reject a limit below one. Smaller units are dropped, not rounded. Callers who ask for nothing special must get today's text, and the numeric results must not change.

The summary text is built from a list called parts, and the local function Put is the only thing that adds to it. Put has a single rule: if the number is not zero, it appends the number with its unit. Nothing tells it when enough has been said, and neither Between overload takes anything about wording, so a caller gets full detail every time. That suits a detailed answer and is clumsy for a short one.

Take 10 January 2020 08:00:00 to 13 March 2022 11:20:05. The whole-month count is 26 and the remainder is 3 days, 3 hours, 20 minutes and 5 seconds. Today parts receives six entries: "2 years", "2 months", "3 days", "3 hours", "20 minutes" and "5 seconds". With a limit of 2 it should receive only "2 years" and "2 months". With no limit given it should still receive all six.

I make the limit an optional last parameter, summaryUnits, on both overloads, and hand it through to Build. A separate formatting method on the result would also work, but it would have to repeat the unit names and the plural rule that Put already holds. Stopping inside Put keeps one place that decides what the text says. The default is a named constant, AllSummaryUnits, equal to 6 because the summary runs from years down to seconds. A caller can pass it explicitly, and the two signatures cannot drift apart on a bare number.

The real decision is what counts as a unit. Counting only non-zero entries is the obvious reading, but it gives odd results. For 10 January 2020 to 13 January 2022, both at midnight, the gap is 2 years, 0 months and 3 days. A limit of 2 on non-zero entries would keep "2 years" and "3 days", which is finer detail than someone asking for two units expects. I would rather have the limit describe precision, so once the first non-zero unit is reached, every following unit uses up a place even when it is zero. That gap then gives just "2 years" at a limit of 2, and "2 years" with "3 days" at a limit of 3.

Zeros before the first non-zero unit must not use up places, otherwise a gap of 5 minutes with a limit of 2 would spend both on years and months and end up empty. Put therefore returns early while parts is empty and the number is zero. It follows that with a limit of at least one, the largest non-zero unit is always added, so shortening can never empty the list for a gap that has something to show. It also follows that the default changes nothing: six places are enough for every unit from wherever the first one falls.

Dropped units are cut off, not rounded. A gap of 1 year and 11 months with a limit of 1 gives "1 year". Rounding up would need carrying between months of different lengths, and the text could then contradict the year and month numbers returned beside it. The comment on the first overload says this plainly, because a reader could reasonably expect the other behaviour.

A limit of zero or less has no sensible meaning, so Build throws ArgumentOutOfRangeException for it. Both overloads go through Build, so a single check covers them, and the parameter has the same name everywhere, so the exception names the argument the caller wrote. In the zoned overload this happens after the time conversion, which is harmless. A limit above six is accepted and simply behaves like the default, since there is nothing further to add.

For compatibility, the time tool calls the zoned overload with from, to and zone, and that call still compiles and takes the default. The two overloads stay easy to tell apart, because the third argument is a number in one and a TimeZoneInfo in the other. Code already built against the old signatures has to be rebuilt, which is probably routine if everything ships together. The new counter, unitsLeft, is read and changed only in Put, so the years, months, elapsed totals and sign do not depend on it.

Tests should pin the six-unit gap with no limit and with a limit of 2, and the gap with zero months at limits of 2 and 3. They should also cover a gap of a few minutes with a limit of 1, to prove that leading zeros are free, and a limit of 0 through each overload. One reversed pair with a limit is worth having too, along with a comparison showing that the numeric fields are equal with and without it.

@@ -3,7 +3,8 @@
  * seconds, plus elapsed totals and an English summary. Both Between overloads put the inputs in
  * order, record the direction in a sign of -1, 0 or 1, and pass the earlier and later wall-clock
  * times to Build. Build counts whole months with WholeMonths and splits what is left into smaller
- * units.
+ * units. Callers can limit how many units the summary covers; the numeric fields are always
+ * complete.
  */
 namespace Anvil.Core.Time;
 
@@ -18,16 +19,31 @@
 /// <summary>Figures out the distance between two points in time.</summary>
 public static class DateDifference
 {
-    public static DateGap Between(DateTime from, DateTime to)
+    /// <summary>How many units a full summary can name, from years down to seconds.</summary>
+    public const int AllSummaryUnits = 6;
+
+    /// <summary>Gap between two plain date-times.</summary>
+    /// <param name="from">The moment to measure from.</param>
+    /// <param name="to">The moment to measure to.</param>
+    /// <param name="summaryUnits">How many units the summary covers, counted from the largest one
+    /// that is not zero. Smaller units are dropped, not rounded, so 1 year and 11 months cut to one
+    /// unit reads as 1 year. Must be at least 1.</param>
+    public static DateGap Between(DateTime from, DateTime to, int summaryUnits = AllSummaryUnits)
     {
         var sign = to.CompareTo(from);
         sign = sign > 0 ? 1 : sign < 0 ? -1 : 0;
         var earlier = sign < 0 ? to : from;
         var later = sign < 0 ? from : to;
-        return Build(sign, earlier, later, later - earlier);
+        return Build(sign, earlier, later, later - earlier, summaryUnits);
     }
 
-    public static DateGap Between(DateTimeOffset from, DateTimeOffset to, TimeZoneInfo zone)
+    /// <summary>Gap between two exact moments, with the calendar parts read in a time zone.</summary>
+    /// <param name="from">The moment to measure from.</param>
+    /// <param name="to">The moment to measure to.</param>
+    /// <param name="zone">The zone whose wall clock gives the calendar parts.</param>
+    /// <param name="summaryUnits">How many units the summary covers, as in the other overload.</param>
+    public static DateGap Between(DateTimeOffset from, DateTimeOffset to, TimeZoneInfo zone,
+        int summaryUnits = AllSummaryUnits)
     {
         ArgumentNullException.ThrowIfNull(zone);
         var sign = to.CompareTo(from);
@@ -39,11 +55,15 @@
         // Totals come from the offset-aware difference, which is the real elapsed time. The
         // calendar parts use zone-local wall-clock times, so the two can disagree across a
         // daylight-saving change.
-        return Build(sign, earlier, later, laterOffset - earlierOffset);
+        return Build(sign, earlier, later, laterOffset - earlierOffset, summaryUnits);
     }
 
-    private static DateGap Build(int sign, DateTime lo, DateTime hi, TimeSpan real)
+    private static DateGap Build(int sign, DateTime lo, DateTime hi, TimeSpan real, int summaryUnits)
     {
+        if (summaryUnits < 1)
+            throw new ArgumentOutOfRangeException(nameof(summaryUnits), summaryUnits,
+                "The summary needs at least one unit.");
+
         var months = WholeMonths(lo, hi);
         var remainder = hi - lo.AddMonths(months);
         if (remainder < TimeSpan.Zero) remainder = TimeSpan.Zero;
@@ -51,6 +71,7 @@
         var monthPart = months % 12;
 
         var parts = new List<string>();
+        var unitsLeft = summaryUnits;
         Put(years, "year");
         Put(monthPart, "month");
         Put(remainder.Days, "day");
@@ -67,6 +88,11 @@
 
         void Put(int n, string unit)
         {
+            // Zeros before the first part are free. After that every unit uses up a place, zero or
+            // not, so 2 years, 0 months and 3 days cut to two units gives only "2 years".
+            if (n == 0 && parts.Count == 0) return;
+            if (unitsLeft == 0) return;
+            unitsLeft--;
             if (n != 0) parts.Add(n.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + unit + (n == 1 ? "" : "s"));
         }
     }
